The debris exchange grid always lists its entries in whatever order the HeroExchange table happens to enumerate, which for a dictionary is not something the designer controls. Players have to scan the whole list to find the cheapest entry, and designers cannot ask for a predictable layout. Let the panel choose how the exchange entries are ordered: by ID, by cost (cheapest or most expensive first), or the current table order. The choice should be made per panel in the inspector. Leaving it at its default must keep today's layout unchanged.

Today UpdateHeroExchangeList walks exchangeTable, keeps the rows whose ID lies between 500000 and 599999, and appends them to derbrisExchange in the order the foreach yields them. CopyFixNumChild then sizes the grid to that count, and CreateExchangeList writes row i into grid child i. So the visible order is exactly the enumeration order of a Dictionary<int, Property>. That order is not sorted by anything the player cares about. It is not even promised to be stable across table contents. The panel has no way to say "cheapest first".

The natural place to fix this is between filtering and resizing. Once derbrisExchange holds the kept rows, reordering the list is enough. CopyFixNumChild only needs the count, and AddEventListener only collects components and wires click handlers per child. CreateExchangeList already maps row i to child i, so it picks up the new order without any change. The click handler is also order-independent. ButtonExchangeOnClick reads the ID back from the child's name and the cost from its Num label, and both are written from the same row.

I want the choice to be an option rather than a fixed sort, because different panels may want different layouts. A public enum field on the component is the cheapest way a designer can set it per prefab. Unity serializes it without further work. Its default, TableOrder, leaves the list exactly as filtered, so existing prefabs behave as before.

The other orders are ById, ByCostAscending and ByCostDescending. System.Linq is already imported, so OrderBy and OrderByDescending on GetProperty<int>(PID.ID) or PID.Cost do the work. The file already reads those properties the same way. For the cost orders I add a ThenBy on ID, so entries with equal cost come out in a fixed order instead of depending on enumeration. I write the sorted result back into the same derbrisExchange instance with Clear and AddRange, rather than swapping in a new list. That keeps the field's identity intact for anything holding it. The doc comment on derbrisExchange says the rows are kept in table enumeration order, and that stops being true, so I amend it.

Here is an example. Suppose the table yields 500003 (cost 30), 500001 (cost 10) and 500002 (cost 20), in that order. Today the grid shows 500003, 500001, 500002, and that is still what TableOrder gives. ByCostAscending gives 500001, 500002, 500003. ByCostDescending gives 500003, 500002, 500001. ById gives 500001, 500002, 500003. Now suppose two rows share cost 20, with IDs 500007 and 500004 yielded in that order. ByCostAscending places 500004 before 500007 because of the ID tie-break.

There are a few edge cases. An empty filtered list sorts to empty and the grid stays at zero children, as now. A repeated UpdateHeroExchangeList clears first and then sorts, so nothing accumulates. PlayAnimation assigns delays in child order, so the entry stagger now follows the chosen order too, which is what a user would expect.

One thing still has to be checked on the prefab. If the UIGrid's own sorting by name is enabled, Reposition probably reorders children alphabetically by name. With six-digit IDs that equals ID order, so it would undo the cost orders. In that case the grid's sorting needs to be off for this option to show.

A test should pin down four things. TableOrder leaves derbrisExchange identical to the filtered enumeration. Each cost order produces the expected sequence for rows with distinct and with equal costs. Child names after CreateExchangeList match the sorted IDs in order. Clicking a child still sends the ID shown on that child.

@@ -20,6 +20,23 @@
     private Transform derbrisGrid;
 
     private UIWin parentWin;
+
+    /// <summary>
+    /// Order in which the kept exchange rows are laid out in the grid.
+    /// </summary>
+    public enum ExchangeOrder
+    {
+        TableOrder,
+        ById,
+        ByCostAscending,
+        ByCostDescending
+    }
+
+    /// <summary>
+    /// Chosen per panel in the inspector; UpdateHeroExchangeList applies it after filtering, so
+    /// grid child i shows the i-th row in this order. TableOrder keeps the enumeration order.
+    /// </summary>
+    public ExchangeOrder exchangeOrder = ExchangeOrder.TableOrder;
     
     /// <summary>
     /// Filled from the HeroExchange config table in InitItem; only its values are scanned, the keys
@@ -28,8 +45,9 @@
     private Dictionary<int, Property> exchangeTable = new Dictionary<int, Property>();
 
     /// <summary>
-    /// Rows kept by UpdateHeroExchangeList in table enumeration order; row i is what
-    /// CreateExchangeList writes into grid child i.
+    /// Rows kept by UpdateHeroExchangeList in table enumeration order, then reordered by
+    /// SortExchangeRows according to exchangeOrder; row i is what CreateExchangeList writes into
+    /// grid child i.
     /// </summary>
     private List<Property> derbrisExchange = new List<Property>();
 
@@ -107,11 +125,39 @@
                 derbrisExchange.Add(exchangetable);
             }
         }
+        SortExchangeRows();
         // Called with the kept row count before the listeners are attached, so the per-child lists
         // built below cover the resized grid.
         Utils.CopyFixNumChild(derbrisGrid, derbrisExchange.Count);
         AddEventListener(derbrisGrid);
 
+    }
+
+    /// <summary>
+    /// Reorders derbrisExchange in place according to exchangeOrder. Cost orders break ties by ID;
+    /// TableOrder leaves the list as filtered.
+    /// </summary>
+    void SortExchangeRows()
+    {
+        List<Property> sorted;
+        switch (exchangeOrder)
+        {
+            case ExchangeOrder.ById:
+                sorted = derbrisExchange.OrderBy(row => row.GetProperty<int>(PID.ID)).ToList();
+                break;
+            case ExchangeOrder.ByCostAscending:
+                sorted = derbrisExchange.OrderBy(row => row.GetProperty<int>(PID.Cost))
+                    .ThenBy(row => row.GetProperty<int>(PID.ID)).ToList();
+                break;
+            case ExchangeOrder.ByCostDescending:
+                sorted = derbrisExchange.OrderByDescending(row => row.GetProperty<int>(PID.Cost))
+                    .ThenBy(row => row.GetProperty<int>(PID.ID)).ToList();
+                break;
+            default:
+                return;
+        }
+        derbrisExchange.Clear();
+        derbrisExchange.AddRange(sorted);
     }
 
     void AddEventListener(Transform itemRoot)
